Head icon names of one to five characters are always taken for numeric icon ids, even when they are not numbers. A short picture name such as "bob" is silently resolved to player icon table entry 0, so the user can be given the default packaged icon instead of their own picture, and the name is reported as an internal icon. Only short names that really are numbers should count as ids. Any other non-empty name should be treated as a picture name, the same way for loading, unloading and the internal-icon check. Numeric ids, longer names and empty names must resolve as they do today.

The rule for what counts as an icon id is purely a length rule. isInteralHeadIcon returns false for an empty name and for anything longer than five characters, and true for all the rest. Nothing in it asks whether the name is a number, although everything that follows from a true answer assumes that it is.

GetHeadIconRes shows where that goes wrong. A name longer than five characters is returned lowercased; a shorter one goes to int.TryParse, whose result is ignored. When parsing fails, nGetIconIdx is 0, and the method asks GetPlayerIconName for entry 0 as if the caller had passed "0". A failed parse and a genuine id of 0 cannot be told apart, so a short picture name is swallowed without any sign of trouble.

Take "bob". Today LoadIcon lowercases it to "bob", isInteralHeadIcon says true, and szLoadName is overwritten with GetPlayerIconName(0) lowercased. The route then depends on that table entry: if it contains "iconpkg", which is probably the case for a packaged player icon, the request goes to HeadIconLoader for icon 0 and the picture called "bob" is never asked for. With the new rule "bob" fails to parse, GetHeadIconRes returns "bob", the name does not contain "iconpkg", and UserPicMgr is the one that gets the request.

Now take "12". It parses today and it parses under the new rule, so the resolved name is GetPlayerIconName(12) lowercased in both cases. A long name such as "PlayerIcon201_IconPkg" is never looked up in either version and comes back as "playericon201_iconpkg". So the only non-empty names whose result moves are those of one to five characters that are not integers.

I want the decision in exactly one place, because two public methods depend on it. A private helper, TryGetIconIdx, holds both the length limit and the parse, and reports success only when both hold. isInteralHeadIcon returns its answer directly, and GetHeadIconRes uses the same answer plus the parsed index. Repairing only GetHeadIconRes would leave isInteralHeadIcon claiming that "bob" is internal, and that matters: UserPicMgr and the business card code both ask that question themselves, and UserPicMgr probably treats an internal name differently from a picture. Routing "bob" there while still labelling it internal could simply move the failure one step further on.

Both LoadIcon overloads currently lowercase the name, check isInteralHeadIcon and then call GetHeadIconRes when the check passes. That is a second copy of what GetHeadIconRes does on its own, and it would parse the same string twice once the check involves a parse. Calling GetHeadIconRes directly gives the same name for ids and long names, and it is already what the texture-based UnloadIcon does. Loading and unloading then resolve through one method, so a picture is released by the same route that loaded it. The comment in UnloadIcon that says short names are mapped stops being true for all of them, so it needs new wording, as does the description at the top of the class.

Empty and null names need care. isInteralHeadIcon returns false for them and must go on doing so, but GetHeadIconRes currently falls through to entry 0 for them. A plain "not an id, so lowercase it" branch would throw on null and would hand back an empty string for an empty name. I therefore keep the IsNullOrEmpty test in front of the helper call in GetHeadIconRes, and the initial 0 in nGetIconIdx still supplies the default entry there.

The accepted number format should not shift either. I considered a check that every character is a digit, but int.TryParse already accepts a leading sign and surrounding spaces, so "-1" or " 12" would stop being looked up. Keeping the same TryParse call means every string that yields an id today yields the same id afterwards. The five-character limit also stays, so a longer numeric string is still a picture name.

There is one visible consequence. A caller that passes a short junk value and happens to get the default icon now has that value requested as a user picture, and a name of a single space falls in the same group. I think that is right, since a wrong icon hides a bad name, but whoever relies on that accidental default should pass "0" or handle the missing picture. Player appearance code passes custom picture ids through the LoadIcon overload keyed by a unique id, which is why both overloads have to follow the rule.

Tests should pin GetHeadIconRes("bob") and GetHeadIconRes("Bob") to "bob", and isInteralHeadIcon to false for "bob" and "12ab" but true for "12" and "0". They should also check that "12" still resolves through the table, that null and empty names still resolve to entry 0, and that a six-digit string is returned unchanged. The length boundary deserves one case on each side, "12345" as an id and "123456" as a name.

@@ -1,8 +1,8 @@
 /*
  * Maps a head-icon name either to a packaged icon served by HeadIconLoader or to a user picture
- * served by UserPicMgr, then loads or unloads it there. Names of one to five characters count as
- * numeric ids and go through the data loader's player icon table, while longer names are used
- * lowercased as they are. The resolved name decides the route: containing "iconpkg" selects
+ * served by UserPicMgr, then loads or unloads it there. Names of one to five characters that parse
+ * as a number are ids and go through the data loader's player icon table, while other names are
+ * used lowercased as they are. The resolved name decides the route: containing "iconpkg" selects
  * HeadIconLoader, anything else selects UserPicMgr with the original name. Texture-based calls
  * fall back to UserPicLoadCallBack, which applies the loaded textures to a UITexture.
  */
@@ -24,13 +24,9 @@
         if (string.IsNullOrEmpty(szIconName))
             return;
 
-        string szLoadName = szIconName.ToLower();
-        // A short id such as "12" is swapped for GetPlayerIconName(12) lowercased before the route
-        // is chosen.
-        if (isInteralHeadIcon(szIconName))
-        {
-            szLoadName = GetHeadIconRes(szIconName);
-        }
+        // A numeric id such as "12" is swapped for GetPlayerIconName(12) lowercased before the
+        // route is chosen; a short picture name such as "bob" stays a picture name.
+        string szLoadName = GetHeadIconRes(szIconName);
 
         if (szLoadName.Contains("iconpkg"))
         {
@@ -55,11 +51,7 @@
         if (null == callBack)
             return;
 
-        string szLoadName = szIconName.ToLower();
-        if (isInteralHeadIcon(szIconName))
-        {
-            szLoadName = GetHeadIconRes(szIconName);
-        }
+        string szLoadName = GetHeadIconRes(szIconName);
 
         if (szLoadName.Contains("iconpkg"))
         {
@@ -76,8 +68,8 @@
         if (string.IsNullOrEmpty(szIconName))
             return;
 
-        // GetHeadIconRes lowercases long names and maps short ones, so this resolves to the same
-        // name LoadIcon used.
+        // GetHeadIconRes maps numeric ids and lowercases every other name, exactly as in LoadIcon,
+        // so this resolves to the same name LoadIcon used.
         string szLoadName = GetHeadIconRes(szIconName);
 
         if (szLoadName.Contains("iconpkg"))
@@ -108,28 +100,33 @@
 
     public static string GetHeadIconRes(string szIconName)
     {
-        // Names longer than five characters are returned lowercased and never looked up.
-        if (!string.IsNullOrEmpty(szIconName) && szIconName.Length > 5)
+        int nGetIconIdx = 0;
+        // Names that are not numeric ids are returned lowercased and never looked up.
+        if (!string.IsNullOrEmpty(szIconName) && !TryGetIconIdx(szIconName, out nGetIconIdx))
         {
             return szIconName.ToLower();
         }
-        int nGetIconIdx = 0;
-        // A short name that is not a number leaves the index at 0, so the table entry for 0 is
-        // used.
-        int.TryParse(szIconName, out nGetIconIdx);
+        // An empty name leaves the index at 0, so the table entry for 0 is used.
         return GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerIconName(nGetIconIdx).ToLower();
     }
 
     public static bool isInteralHeadIcon(string szIconId)
     {
-        if (string.IsNullOrEmpty(szIconId))
-            return false;
+        int nIconIdx = 0;
+        return TryGetIconIdx(szIconId, out nIconIdx);
+    }
 
-        if (szIconId.Length > 5)
+    /// <summary>
+    /// A name is a numeric id only if it has one to five characters and parses as a number.
+    /// </summary>
+    static bool TryGetIconIdx(string szIconId, out int nIconIdx)
+    {
+        nIconIdx = 0;
+        if (string.IsNullOrEmpty(szIconId) || szIconId.Length > 5)
         {
             return false;
         }
-        return true;
+        return int.TryParse(szIconId, out nIconIdx);
     }
 
     public static void UserPicLoadCallBack(UITexture headTex, Texture2D tex, Texture2D texAlpha)
